The supermarket points payment holder cannot be handled like the other payment methods. It has no selection flag, no payment method id, no money amount and no temporary flag. Code that totals or marks an order's payments must treat points as a special case, and cannot tell whether points were chosen at all. Points payments should carry the same information as the other payment holders.

The coupon, e-coupon and other-payment holders in this model file follow one pattern: a `selBj` selection flag, a payment method id, a decimal amount and a `tempFlag`. `JfFkfs` has none of these, and its own comments say so. It holds only `mdid` and an `int jf`. The comment on `jf` notes that an unset value reads 0, so a zero points value cannot be told apart from one never assigned. Nothing else on the object shows whether the customer picked this payment. Nothing records which payment method row it maps to or what the points are worth in money. Any consumer that reconciles payment amounts against the order total probably has to treat points separately.

The fix is to give `JfFkfs` the members its siblings already have. These are `selBj`, `fkfsId`, a decimal `fkje` for the money value the points cover, and `tempFlag`, each with the same spelling and the same Chinese comment used elsewhere in the file. I keep `jf` as an int, because it counts points and not money. Changing its type would break any code that assigns or reads it as an int, and would alter what is serialized for it. Moving points into a generic `OtherFkfs` with an `object obj` is not the way either. It would lose the typed `mdid` and `jf`, and it would change how callers build points payments. Adding fields is purely additive. The class stays `[System.Serializable]` with public fields. XmlSerializer output for an order gains new elements only when an instance is present, and older data without them still reads back, with defaults of null, 0m and null.

One comment becomes false, and two must be mended. The remark that the class has no `selBj`, `fkfsId` or `tempFlag` must go. I replace it with one stating that the class now carries them like the others, without guessing further at what `mdid` holds. The `jf` remark about zero being ambiguous stays true of the field, but I point readers to `selBj` as the way to know whether the payment was chosen. `jf` is still the only amount in the file held as an int, since `fkje` is decimal.

Take an example with `mdid = "01"` and `jf = 200`. Today that object says nothing more: no method id, and no amount to add to the order's payment total. After the change the same object can also carry `selBj = "1"`, `fkfsId = "8"` and `fkje = 2m`, so a consumer can sum `fkje` across holders uniformly. A freshly constructed `JfFkfs` still reads `jf == 0`, and `mdid` is still null. The new members read null, null, 0m and null.

A test should check those defaults. It should also check that an XmlSerializer round trip of a `JfFkfs` keeps `selBj`, `fkfsId`, `fkje` and `tempFlag` alongside `mdid` and `jf`. Existing order construction and serialization that never touch points payments behave exactly as before.

@@ -200,15 +200,36 @@
     public class JfFkfs
     {
         /// <summary>
-        /// Unlike the other payment holders in this file, this class has no selBj, fkfsId or
-        /// tempFlag member.
+        /// 选择标记
+        /// </summary>
+        public string selBj;
+
+        /// <summary>
+        /// 支付方式Id
+        /// </summary>
+        public string fkfsId;
+
+        /// <summary>
+        /// Like the other payment holders in this file, this class carries selBj, fkfsId and
+        /// tempFlag members.
         /// </summary>
         public string mdid;
         /// <summary>
         /// This is the only payment amount here held as an int rather than a decimal. An unset
-        /// value reads 0, so zero cannot be told apart from never assigned.
+        /// value reads 0, so zero cannot be told apart from never assigned; use selBj to know
+        /// whether this payment was chosen.
         /// </summary>
         public int jf;
+
+        /// <summary>
+        /// 支付金额
+        /// </summary>
+        public decimal fkje;
+
+        /// <summary>
+        /// 自动生成优惠券(临时优惠券)
+        /// </summary>
+        public string tempFlag;
     }
 
     /// <summary>
